On the product category admin page, what is shown drifts away from what the user just did. Confirming an edit never puts the edited category or subcategory back into its list. Adding a category leaves the previous category's subcategories and the old total on screen. Adding a subcategory leaves its total unchanged, and the entry is lost if no subcategories were loaded before. Refreshing forgets which category was selected. After every confirmed add or edit, the lists, selection and totals should agree. A refresh should keep the selected category, or fall back to the first, and show its subcategories.

The page state has five parts that only make sense together: Categories, SubCategories, SelectedCategory, TotalCategory and TotalSubCategory. Loaded brings them into agreement once. After that each command touches only the part it happens to think of, so the parts separate as soon as the user does something. That is the common cause behind the symptoms, and I want to treat it as one problem rather than as a handful of unrelated slips.

Editing shows it most plainly. The category callback is an empty body, so a confirmed result is thrown away. The subcategory callback does check the result, but then writes it to subCategory, which is only the command's own parameter. The collection still holds the same entry in the same slot and raises nothing. If the dialog returns a fresh object, the list keeps the stale one. If it changes the object it was given, the list holds the right data, but the view probably has no reason to redraw the row.

Adding has a different gap. AddCategory appends the value and selects it, but neither fetches subcategories nor touches the total. Take a list of AUCUNE, A and B with A selected, two subcategories shown, TotalCategory at 3 and TotalSubCategory at 2. Adding C today gives four entries with C selected, yet the totals still say 3 and 2 and the two subcategories of A sit under C. Under the new lines TotalCategory becomes 4 and the subcategories are fetched for C, so if the service returns none the total is 0.

AddSubCategory only adds when SubCategories is not null. A user on a page with no categories never triggers a fetch, so the collection is null and a confirmed subcategory silently disappears. Where the collection does exist, the entry appears but TotalSubCategory stays put: two entries become three while the total still reads 2. I create the collection on demand and take the total from its count, which gives 1 in the first case and 3 in the second.

Refreshing is the subtler one. RefreshProductCategories builds a new collection from whatever the service returns and leaves SelectedCategory pointing at an object from the earlier collection. If the service returns new instances, the selection no longer belongs to the list. With ids 1, 2 and 3 and the category with id 3 selected, a refresh should end on the new object with id 3. If id 3 is gone, it should end on the first entry, the same choice Loaded makes.

I match on ProductCategoryId instead of on the object or its name. Object identity is exactly what a reload may break, and a name can change through the edit dialog. The id is already what the subcategory fetch uses to identify a category. The previous selection has to be read before the reload, because the view binds its items to Categories and may clear its selection when that collection is swapped.

Loaded needs the reload without the restoring step, since it always starts on the first category. If it went on calling the refresh command it would fetch subcategories once for the restored selection and again for the first one. So I separate the plain loading into a private method and let both Loaded and the refresh command build on it. RefreshProductCategories keeps its name, its public access and its command attribute, so existing bindings and calls keep working.

Selecting a category and showing its subcategories is one action in three places: Loaded, refresh and adding a category. I give it one private method that also accepts null. With null it clears the selection, empties the subcategory list if there is one, and sets the total to 0. On a first load with no categories SubCategories therefore stays null, as it does today. On a refresh that comes back empty, nothing from the earlier selection is left behind.

I consider hooking the change of SelectedCategory so that every assignment fetches subcategories. It looks tidy, but it would fire on assignments made by the view as well, including a passing null while a collection is being swapped, and it would repeat the fetch when the subcategory command runs. Explicit calls at the points where the user changes something are easier to follow and do not alter when the service is queried for ordinary selection changes.

Another option is to reload everything from the service after each confirmed dialog. That relies on the dialog having saved before it calls back, which is probably so but would still have to be checked, and it would redraw the whole list for a one-row change. The present code trusts the value handed to the callback, so I keep doing that. The one exception is the subcategory fetch for a newly added category, which needs its id to be set by then; if it were not, the likely outcome is an empty list, which is right for a new category anyway.

For edits I assign the result into the slot of the original entry. An indexed assignment on an ObservableCollection raises a replace notification even when the object is the same one, so both ways the dialog might behave are covered. With subcategories S1 and S2, confirming an edit of S2 today leaves the collection untouched; afterwards the second slot holds the returned value and the count is still 2. Totals need no work here because a replacement never changes the length.

Replacing a category has one extra concern, which is the selection. If the edited category is the selected one, SelectedCategory must move to the returned object, or it would again refer to something outside the list. I check this before the replacement, since the view may drop its selected item when that item is swapped. If another category is selected, it stays selected. If the original is no longer in the collection, the helper finds no index and nothing changes, which is safer than appending a duplicate.

Some things stay deliberately as they are. A cancelled dialog, or one without a value, still changes nothing in these callbacks. A new category still goes to the end, and an edited one keeps its position even if its name becomes AUCUNE; the next load puts it in front. Several comments describe the old gaps, such as the empty callback, the only place the count is set, and the subcategory that reaches no list, so they have to be rewritten along with the code.

Tests should pin the agreement between the five parts after each action. The valuable cases are adding a category while another with subcategories is selected, adding a subcategory when SubCategories is null, editing both the selected and an unselected category, and editing a subcategory with the dialog returning either the same object or a new one. For refresh I would cover a selection that survives as a new instance with the same id, one that has vanished, and an empty result. A cancelled dialog deserves a case too, with every part unchanged.

@@ -2,8 +2,9 @@
  * Backs a product category admin page. Categories come from ProductCategoryService and the
  * subcategories of the selected category come from ProductSubCategoryService. Loaded creates the
  * blob image folders, loads the categories, selects the first one and fetches its subcategories.
- * Add and edit commands open form dialogs through ViewModelService, and confirmed additions are
- * put into the bound collections.
+ * A refresh keeps the selected category as long as the service still returns it. Add and edit
+ * commands open form dialogs through ViewModelService, and a confirmed result is put into the
+ * bound collections, with the selection and the totals kept in step.
  */
 using System.Collections.ObjectModel;
 using SelvoLio.Views;
@@ -38,7 +39,8 @@
     [ObservableProperty] private ObservableCollection<ProductCategory>? _Categories = [];
 
     /// <summary>
-    /// Stays null until subcategories are first fetched for a category.
+    /// Stays null until subcategories are first fetched for a category or a first subcategory is
+    /// added.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ProductSubCategory>? _SubCategories;
@@ -85,22 +87,36 @@
             Directory.CreateDirectory(prodMinDirPath);
         }
 
-        RefreshProductCategories();
-
-        // RefreshProductCategories moves "AUCUNE" to the front, so it becomes the initial
-        // selection when it exists. Otherwise the first category returned by the service is
-        // selected. If there are no categories, SelectedCategory is null and no subcategories are
-        // fetched.
-        SelectedCategory = Categories?.FirstOrDefault();
-
-        if (SelectedCategory != null)
-        {
-            RefreshProductSubCategories(SelectedCategory);
-        }
+        LoadProductCategories();
+
+        // LoadProductCategories moves "AUCUNE" to the front, so it becomes the initial selection
+        // when it exists. Otherwise the first category returned by the service is selected. If
+        // there are no categories, SelectedCategory is null and no subcategories are fetched.
+        SelectCategory(Categories?.FirstOrDefault());
     }
 
     [RelayCommand]
     public void RefreshProductCategories()
+    {
+        // The view may drop its selection when the collection is swapped, so the selected category
+        // is remembered before the reload.
+        var previousCategory = SelectedCategory;
+
+        LoadProductCategories();
+
+        // The service may return new objects for the same categories, so the match is on the id.
+        var category = previousCategory == null
+            ? null
+            : Categories?.FirstOrDefault(it => it.ProductCategoryId == previousCategory.ProductCategoryId);
+
+        // A category that no longer exists gives way to the first one, as in Loaded.
+        SelectCategory(category ?? Categories?.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Fills Categories and TotalCategory from the service. The selection is left to the caller.
+    /// </summary>
+    private void LoadProductCategories()
     {
         var productCategories = _ProductCategoryService.GetProductCategories();
 
@@ -120,9 +136,28 @@
             }
         }
 
-        // The count is taken from the list the service returned, and this is the only place it is
-        // set.
+        // The count is taken from the list the service returned. AddCategory sets it again when a
+        // category is added to the list.
         TotalCategory = productCategories.Count;
+    }
+
+    /// <summary>
+    /// Selects a category and shows its subcategories. Without a category the subcategory list is
+    /// emptied, so nothing of an earlier selection stays on the page.
+    /// </summary>
+    private void SelectCategory(ProductCategory? productCategory)
+    {
+        SelectedCategory = productCategory;
+
+        if (productCategory != null)
+        {
+            RefreshProductSubCategories(productCategory);
+        }
+        else
+        {
+            SubCategories?.Clear();
+            TotalSubCategory = 0;
+        }
     }
 
     [RelayCommand]
@@ -135,7 +170,7 @@
         var productSubCategories = _ProductSubCategoryService.GetProductSubCategories(productCategory.ProductCategoryId);
 
         // With no subcategories the existing collection is cleared in place rather than replaced;
-        // if it was never created an empty one is created so AddSubCategory can add to it.
+        // if it was never created an empty one is created, so the view has a list to show.
         if (productSubCategories.Count == 0)
         {
             SubCategories ??= [];
@@ -159,11 +194,14 @@
     [RelayCommand]
     private async Task EditCategory(ProductCategory? productCategory)
     {
-        // The dialog title is the category's current name. The callback is empty, so Categories is
-        // not changed here.
+        // The dialog title is the category's current name.
         await ViewModelService.ShowCategoryFormDialog(productCategory!.Name, null, productCategory, true,
         (result, value) =>
         {
+            if (result == true && value != null)
+            {
+                ApplyEditedCategory(productCategory, value);
+            }
         });
     }
 
@@ -175,7 +213,8 @@
         {
             if (result == true && value != null)
             {
-                subCategory = value;
+                // The number of subcategories does not change, so TotalSubCategory stays valid.
+                ReplaceItem(SubCategories, subCategory, value);
             }
         });
     }
@@ -190,9 +229,11 @@
             if (result == true && value != null)
             {
                 // The new category goes to the end of the list, after the "AUCUNE" reordering, and
-                // becomes the selection.
+                // becomes the selection. Its own subcategories replace those of the category that
+                // was selected before.
                 Categories!.Add(value);
-                SelectedCategory = value;
+                TotalCategory = Categories.Count;
+                SelectCategory(value);
             }
         });
     }
@@ -203,12 +244,50 @@
         await ViewModelService.ShowSubCategoryFormDialog(ProductCategoryListRes.NewSubCategoryListTitle, null, new ProductSubCategory(), false,
         (result, value) =>
         {
-            // If no subcategories were ever loaded, SubCategories is null and the new subcategory
-            // is not added to any list.
-            if (result == true && value != null && SubCategories != null)
-            {
+            if (result == true && value != null)
+            {
+                // If no subcategories were ever loaded, SubCategories is still null and the list
+                // is created here.
+                SubCategories ??= [];
                 SubCategories.Add(value);
-            }
-        });
+                TotalSubCategory = SubCategories.Count;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts an edited category in the place of the original one. If the original was selected, the
+    /// selection moves to the edited category.
+    /// </summary>
+    private void ApplyEditedCategory(ProductCategory original, ProductCategory edited)
+    {
+        // The view may clear its selection when the selected item is replaced, so this is checked
+        // before the replacement.
+        var wasSelected = ReferenceEquals(SelectedCategory, original);
+
+        if (ReplaceItem(Categories, original, edited) && wasSelected)
+        {
+            SelectedCategory = edited;
+        }
+    }
+
+    /// <summary>
+    /// Replaces an item at its current position. Returns false and changes nothing when the item
+    /// is not in the collection.
+    /// </summary>
+    private static bool ReplaceItem<T>(ObservableCollection<T>? items, T original, T edited)
+    {
+        var index = items?.IndexOf(original) ?? -1;
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The assignment raises a replace notification even if both are the same object, so the
+        // view also redraws an item that was changed in place.
+        items![index] = edited;
+
+        return true;
     }
 }
